Restarting a race should give the hero a clean run, but parts of the previous run survive. The hero's stored result stays marked as finished, the zeroed time and lap counters are never handed back to the shared race data, and the start boost fires only in the first run. A restart should clear all of these. Ranking should stay as it is.

ReStartGame puts the hero back on the grid and clears m_RaceOver, but two other pieces of per-run state slip through. The first is the hero's record in RaceSceneData. The method fetches it into a local playerData, zeroes SpendTime, ShowLaps, CurLaps and PreBlockNum, and then lets the local go without handing it back. If PlayerData is a value type, which the ref argument suggests but which still has to be checked, those four assignments change nothing in the store. IsFinish is not touched at all, so that part is wrong whichever kind of type it is. The second is m_InitAccelerate: AccelerateCarWhenGo sets it to true on its first call, and ReStartGame never resets it.

Take a hero whose stored record holds SpendTime 95.2, CurLaps 3 and IsFinish true. Under the present lines a restart leaves IsFinish true, and the 95.2 and 3 also survive if the record is a copy. With the reset written back, the store holds 0, 0 and false. For the boost, m_InitAccelerate is true after the first start, so the call after a restart skips AccelerateCar(0.5f). Once the guard goes back to false on restart, that call reaches the hero again and then latches as before. TimingRaceMode both calls base.ReStartGame() and uses AccelerateCarWhenGo(), so it is a mode where this matters.

I want the guard cleared next to m_RaceOver, because both are latches that belong to one run. Dropping the guard altogether would be wrong: it is what keeps repeated calls within a run from boosting again. For the record, I move the reset into a small private method beside ResetTimer, so that it reads as one fetch, clear and store. Calling SetPlayerData is right for either kind of type: it is needed for a copy and should be harmless for a shared reference. The null test around the old block goes away, since the method already calls m_HeroCar.SetPosition unguarded near its top, so the test protects nothing by the time it runs.

If the store has no record for the hero, the reset returns without writing, so a restart does not create an entry that was not there. Ranking keeps its last value on purpose; it is probably recomputed while the cars drive, and I see no reason to invent a starting rank here. The comments that say IsFinish is left untouched and that ReStartGame does not clear the guard become false, so they have to change too. One thing to check is that no mode calls AccelerateCarWhenGo between the restart and the new go signal, because the boost would then be spent early.

A test should store a finished record with non-zero counters and a known Ranking, restart, and read the record back from RaceSceneData rather than from a local. It should expect zeros, IsFinish false and the same Ranking. A second case should call AccelerateCarWhenGo twice, restart, and call it twice more, expecting exactly one boost on each side of the restart.

@@ -638,9 +638,10 @@
 
 	public virtual void ReStartGame()
 	{
-		// Puts the hero back on slot 0 at rest and resets the camera and race counters; Ranking
-		// and IsFinish are left untouched.
+		// Puts the hero back on slot 0 at rest and resets the camera, the start boost guard and
+		// the hero's stored race data; only Ranking is left untouched.
 		m_RaceOver = false;
+		m_InitAccelerate = false;
 
 		//重置载具
 		m_HeroCar.SetPosition(StartPosition(0));
@@ -653,19 +654,29 @@
 		SmoothCameraWithBumper followPlayerComponet = m_MainCamera.GetComponent<SmoothCameraWithBumper>();
 		followPlayerComponet.ResetCamera();
 		
-		if(m_HeroCar != null)
-		{
-			PlayerData playerData = new PlayerData();
-			if(RaceSceneData.GetPlayerData((ulong)m_HeroCar.ID, ref playerData))
-			{
-				playerData.SpendTime = 0f;
-				playerData.ShowLaps = 0;
-				playerData.CurLaps = 0;
-				playerData.PreBlockNum = 0;
-			}
-		}
-
+		ResetHeroRaceData();
 		ResetTimer();
+	}
+
+	/// <summary>
+	/// Clears the hero's time, lap progress and finish mark in RaceSceneData. Ranking is kept, and
+	/// a hero without a stored record is left without one.
+	/// </summary>
+	private void ResetHeroRaceData()
+	{
+		PlayerData playerData = new PlayerData();
+		if(!RaceSceneData.GetPlayerData((ulong)m_HeroCar.ID, ref playerData))
+		{
+			return;
+		}
+
+		playerData.SpendTime = 0f;
+		playerData.ShowLaps = 0;
+		playerData.CurLaps = 0;
+		playerData.PreBlockNum = 0;
+		playerData.IsFinish = false;
+		// The values above count only once the record is stored again.
+		RaceSceneData.SetPlayerData((ulong)m_HeroCar.ID, playerData);
 	}
 	
 	protected void ResetTimer()
@@ -723,7 +734,7 @@
 
 	protected void AccelerateCarWhenGo()
 	{
-		// A one-shot boost for the hero; nothing here clears the guard, ReStartGame included.
+		// One boost for the hero per run; ReStartGame clears the guard for the next run.
 		if(!m_InitAccelerate)
 		{
 			m_InitAccelerate = true;
